The test for monthly entries in a new zone only ever fills in the first month and only looks at that month's total. An entry counted in the wrong month, or in several months, would go unnoticed, and so would one that lingers after the user sets it back to zero. Cover months across the year, and check every month's total both after entry and after clearing.

The new-zone test sets strQsz to "36" on Mjeseci[0], with no explicit recalculation, and then compares DobitakMjesecni[0] with the solar and internal gains of index 0 plus the converted entry. That proves the string setter recalculates by itself, but only for the first month. The other totals are never read, so nothing ties an entry to the month it was typed into.

Take the entry of 36 MJ, which is 10 kWh. If the calculation wrongly added those 10 kWh to all months, index 0 would still equal its own solar and internal gains plus 10, and the present assertion would pass. The same goes for a calculation that always books the entry under the first month, whichever month holds it. With the entry at index 11, the new check wants the 10 kWh on top at index 11 and plain solar plus internal gains at index 0, so both mistakes fail.

I turn the test into a theory over indexes 0, 6 and 11: the first month stays covered as it is today, and one month from the middle and the last one join it. Running all twelve would add little, because each case already reads every month's total. The comparison goes into a small helper beside the grid helpers, since the test needs it twice with different amounts. It takes the record, the month index and the entry in MJ, builds the expected total from the same two gain lists the test uses now, and adds the converted entry only for the matching index. The tolerance of two decimals stays.

The second use follows setting strQsz to "0". A user who clears an entry relies on the same automatic recalculation, and today nothing checks that direction. With an amount of 0 the helper expects all months to fall back to solar plus internal gains. If the setter recalculated only for non-zero values, the total at the chosen index would still carry the old 10 kWh and the case would fail. I assume that "0" is accepted just as "36" is, which is probably so, as both are plain numbers.

The helper is only right while no other monthly entry is set, and its comment has to say so. A freshly added zone suits that, and the present assertion already relies on it for the first month. For this reason I keep the check on the new zone and do not extend it to the shared record, where something left behind by another test could blur the result. Each case adds a zone of its own, so the three do not disturb one another's entries. The test keeps its name, and the comment about using only the string setter remains true, because still no explicit recalculation follows either assignment.

@@ -74,6 +74,19 @@
             return red.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
         }
 
+        private static void ProvjeriUnos(ToplinskiDobitak td, int mjesec, float unosMJ)
+        {
+            // Every month's total is its solar and internal gains; only the given month carries
+            // the entry on top, converted from MJ to kWh. This holds only while the record has no
+            // other monthly entry.
+            for (int i = 0; i < td.Mjeseci.Count; i++)
+            {
+                double ocekivano = td.Q_sol_Satni_Mjesecni[i] + td.QIntMjesecni[i];
+                if (i == mjesec) ocekivano += SharedGlobals.ConvertFrom_MJ_To_kWh(unosMJ);
+                Assert.Equal(ocekivano, td.DobitakMjesecni[i], 2);
+            }
+        }
+
         [Fact]
         public void EveryZoneHasItsGainRecord_AndANewZoneGetsOne()
         {
@@ -268,8 +281,11 @@
             Td.Mjeseci[0].Qsz = 0f;
         }
 
-        [Fact]
-        public void OstaliDobici_InANewZoneAMonthlyEntryAloneRecalculatesTheGains()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(11)]
+        public void OstaliDobici_InANewZoneAMonthlyEntryAloneRecalculatesTheGains(int mjesec)
         {
             ZonaCollection.Instance.Add();
             Zona druga = ZonaCollection.Instance[ZonaCollection.Instance.Count - 1];
@@ -279,9 +295,12 @@
             {
                 // Only the string setter is used; no Izracunaj follows, so the setter alone must
                 // recalculate the new zone's gains.
-                drugi.Mjeseci[0].strQsz = "36";
-                double bez = drugi.Q_sol_Satni_Mjesecni[0] + drugi.QIntMjesecni[0];
-                Assert.Equal(bez + SharedGlobals.ConvertFrom_MJ_To_kWh(36f), drugi.DobitakMjesecni[0], 2);
+                drugi.Mjeseci[mjesec].strQsz = "36";
+                ProvjeriUnos(drugi, mjesec, 36f);
+
+                // Clearing the entry recalculates by itself too, so no month keeps the old amount.
+                drugi.Mjeseci[mjesec].strQsz = "0";
+                ProvjeriUnos(drugi, mjesec, 0f);
             }
             finally
             {
